The save tests only cover one save followed by one reopen. Nothing checks that a reopened figure survives being saved again. If loading and resaving shifts the pose or loses controls, no test would catch it. Add a case where the project is saved, reopened, saved again and reopened, and the figure must come back exactly as before.

The existing fact places a figure, raises it through the transform window, saves with LeftControl+S and reopens once. It then checks the Figure_Prefab, Head and RightFoot lines of the project dump for fixed positions. That exercises writing a freshly drawn figure and reading it back. It does not exercise writing a figure that was itself loaded from disk. Those two paths probably differ: a loaded figure may carry offsets, parenting or scale that a newly placed one does not. A save that rounds or re-applies the group position would drift on each round trip. The current test cannot see that, because it stops after the first reopen.

The reopen script is currently written inline as an argument list to Planner.Run. A second reopen would need it twice more, so I lift it into a static array named Reopen beside Open and PlaceAndRaise. The existing fact then passes that array. This is the same sequence of inputs, and Planner.Run already accepts an array, as the first call shows. I prefer comparing whole dump lines between the first and second reopen over asserting a fresh set of literal positions. Comparing whole lines also catches drift in scale or tag, which the literal pos checks in the old fact only partly cover.

The new fact uses its own data folder. It saves as the old test does, then reopens and presses LeftControl+S again. Because the last "scene" in that run comes before the save, Project still cuts at the dump taken after loading. It then reopens once more. For each of Figure_Prefab, Head and RightFoot, Line picks the last matching line in each dump, and the two must be equal. Line throws if a control is missing, which also fails the test, and that is the desired outcome. I also keep one absolute check on Head, so that two equally wrong dumps cannot pass.

Take the Head line after the first reopen, which today reads pos (-0.322,2.7,-1.801) followed by its scale. Under the present tests a second save that moved Head to, say, 2.7 plus the group offset would go unnoticed. Under the new fact the second dump's Head line differs from the first, and Assert.Equal fails.

@@ -12,6 +12,9 @@
         "dblclick 500 380", "frames 3", "mouse 900 110", "frames 2", "screen", "scene", "field 40 1.82", "frames 1", "key Return", "frames 3",
         "mouse 500 600", "frames 2", "screen", "scene" };
 
+    // The saved project opened again, its red control double-clicked (selecting the five body controls).
+    static readonly string[] Reopen = { "click Start Application", "frames 1", "click MyShow", "frames 5", "dblclick 500 347", "frames 3", "screen", "scene" };
+
     static string Line(string output, string name) { return output.Split('\n').Last(l => l.TrimStart().StartsWith("\"" + name + "\" ")); }
 
     static string Project(string output) { return output.Substring(output.LastIndexOf("\"Project:MyShow\"")); }
@@ -24,7 +27,7 @@
         // the typed group position keeps the controls' scale
         string before = Line(Project(scenes[0]), "Head"), after = Line(Project(scenes[1]), "Head");
         Assert.Equal(before.Substring(before.IndexOf(" scale ")), after.Substring(after.IndexOf(" scale ")));
-        string reopened = Planner.Run(data, "click Start Application", "frames 1", "click MyShow", "frames 5", "dblclick 500 347", "frames 3", "screen", "scene");
+        string reopened = Planner.Run(data, Reopen);
         Assert.DoesNotContain("not finding", reopened);
         string project = Project(reopened);
         Assert.Contains("  \"Figure_Prefab\" active tag Figure layer 0 pos (-0.322,0,-1.801)", project);
@@ -34,4 +37,17 @@
         Assert.Contains("Transform Group", reopened);
         Assert.Contains("W : 1.35m , H : 1.75m , D : 0.15m", reopened);
     }
+
+    [Fact]
+    public void AReopenedFigureSavedAgainComesBackUnchanged()
+    {
+        string data = Planner.NewDataFolder();
+        Planner.Run(data, Open.Concat(PlaceAndRaise).Concat(new[] { "key LeftControl+S", "frames 3" }).ToArray());
+        string first = Project(Planner.Run(data, Reopen.Concat(new[] { "key LeftControl+S", "frames 3" }).ToArray()));
+        string second = Project(Planner.Run(data, Reopen));
+        // a second save of the loaded figure keeps its pose, tags and scale
+        foreach (string name in new[] { "Figure_Prefab", "Head", "RightFoot" })
+            Assert.Equal(Line(first, name), Line(second, name));
+        Assert.Contains("\"Head\" active tag FController layer 0 pos (-0.322,2.7,-1.801)", second);
+    }
 }
